Start-NaNdmpCopy takes nothing from the pipeline, so moving a batch of volumes means one invocation per copy, each with its own session warning. Please let it accept a list of copies, for example rows from a file, where each object supplies its source and destination controllers and paths and, optionally, its exclude string and level. Each object should start its own independent copy: a default destination, a cached credential or a connection from one must never affect the next. The reminder to keep the session open should appear once per pipeline. Single calls must behave as they do today.

None of the parameters that describe a copy accept pipeline input at the moment. SrcController, SrcPath, DstController and DstPath have a position and a help message, and Exclude and Level have only the help text and, for Level, a parameter set and a value range. An administrator with a list of copies therefore has to wrap the cmdlet in a loop and pass the fields by hand. The list usually already exists as objects with named properties, so binding by property name is the natural fit.

Binding by property name also suits the types. Two parameters are IPAddress and three are String, so binding a whole piped value to one of them would be ambiguous at best. With names, a row that has SrcController, SrcPath and DstPath columns maps directly, and PowerShell converts address text to an IPAddress as it does on the command line.

The attributes alone are not enough, though. ProcessRecord runs once per piped object on the same cmdlet instance, and the present body assumes it runs once. It writes resolved values back into the parameter properties and keeps both connections in fields. Each of those is harmless for a single call and wrong for the second object in a pipeline.

The destination default is the clearest case. Today a missing DstController is filled by assigning SrcController to the property. Take two objects with no destination, the first naming controller A and the second naming controller B. With only the attributes in place, the first object sets DstController to A, and the second finds it non-null and keeps it. The second copy would then read from B and write to A, when the intent is B to B.

With a local computed as DstController ?? SrcController, the same two objects give A to A and then B to B, because the property stays null throughout. The confirmation text, the credential lookup and the destination connection all have to read that local, otherwise one of them would see null. If an object does name a destination, the local simply takes that value, so explicit destinations behave as they do now.

PowerShell does put a pipeline-bound parameter back to its earlier value between objects, but I can't lean on that here. It restores what the property held before it was bound from the pipeline, and if ProcessRecord has already overwritten the property, the thing being restored is the stale address. Not writing to the property at all is the only version I trust.

Credentials have the same flaw with a worse symptom. When SrcCredential is null, the present code looks up the cache for SrcController and stores the result in SrcCredential. For a second object on another controller the property is no longer null, so the lookup is skipped and A's user name and password go to B. The new lines keep the result in a local, so every object gets its own lookup. A credential given on the command line still wins, and it applies to every object, which is what someone passing it once would expect.

The destination side mirrors this, with the lookup keyed on the local destination controller. For a copy with no destination named, that means the cache is asked about the source controller, exactly as the present assignment arranges for a single call. I keep the lookups inside the existing auth type checks, so an authentication type of None still asks for no credential.

The connection fields matter on the failure path. Their comment says they exist so the catch block can close whichever connection was already created. Suppose the first object starts its copy and the second fails to connect to its source. The fields would still hold the first object's connections, and the catch block would close them under a copy that may still be running. Clearing both fields before each object's connection attempt means the block can only see what the current object opened. I considered turning them into locals, but clearing them keeps the structure and its comment intact.

Level and Exclude can stay as they are apart from the attribute. The line that defaults Level writes the constant 0, so even if that value lingers it equals what the next object would get anyway. An object with level 3 followed by one with no level gives 3 and then 0, because PowerShell puts the property back after the first. Exclude probably defaults to a constant in the same way. Only values derived from a particular object, meaning the destination address and the credentials, need locals.

I leave ports, authentication types, credentials and version as command-line settings shared by the whole pipeline. They describe how to talk to the controllers and not which data moves, and the request is about the list of copies. IncrementalForever stays a command-line switch too. Level belongs to the other parameter set, so a Level property on an object should be ignored when that switch is used, though that is worth confirming against a real session.

The warning about keeping the session open is written for each registered operation. In a loop over ten copies it appears ten times, and with pipeline input it would do the same. A flag on the instance limits it to once per pipeline while leaving it ahead of the first operation's output, so a single call shows the same text at the same point. Moving it to the end of the pipeline would change that order, and a long batch would show it late. Transient copies still skip it.

Failures stay local to an object. A rejected version or a declined confirmation returns from ProcessRecord, and PowerShell moves on to the next object. ShouldProcess also runs per object, so -WhatIf lists every copy with its resolved destination. One rough edge is a blank cell in a file: empty text is not a valid address, so a blank DstController will probably give a binding error for that row instead of the default. Rows that rely on the default should leave the property out.

Tests should pipe two objects with different sources and no destination under -WhatIf, and check that each description names its own controller twice. With connections faked, they should check that two controllers with different cached credentials each receive their own, that a failure on the second object leaves the first object's connections open, and that two non-transient copies produce one warning and two output operations. A plain call with named parameters and one with positional parameters should be kept alongside them, since the positions do not move.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Held as fields rather than locals so the connection catch block can close whichever
         /// connection was already created. If the destination constructor throws, the source
-        /// connection is closed there.
+        /// connection is closed there. ProcessRecord clears both for each piped object, so that
+        /// block never closes the connections of a copy started for an earlier object.
         /// </summary>
         private NdmpConnection srcConnection;
         private NdmpConnection dstConnection;
@@ -32,19 +33,30 @@
         /// to later cmdlets in the same session.
         /// </summary>
         private Dictionary<Int32, NaNdmpCopyOp> NdmpCopyOps;
+        /// <summary>
+        /// Set once the warning about keeping the session open has been written, so a pipeline
+        /// that starts several copies shows it only once.
+        /// </summary>
+        private bool sessionWarningWritten;
 
         #region Input parameters
 
-        [Parameter(Mandatory = true, Position = 0, HelpMessage = "IP address of the source controller.")]
+        /// <summary>
+        /// The controllers, the paths, Exclude and Level can be taken from the properties of piped
+        /// objects, one copy per object. All other parameters apply to the whole pipeline.
+        /// ProcessRecord must not store a value derived from one object in any parameter, because
+        /// it would still be there for the next object.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "IP address of the source controller.")]
         public IPAddress SrcController { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "Source path for the copy.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Source path for the copy.")]
         public String SrcPath { get; set; }
 
-        [Parameter(Mandatory = false, Position = 2, HelpMessage = "IP address of the destination controller.")]
+        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "IP address of the destination controller.")]
         public IPAddress DstController { get; set; }
 
-        [Parameter(Mandatory = true, Position = 3, HelpMessage = "Destination path for the copy.")]
+        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true, HelpMessage = "Destination path for the copy.")]
         public String DstPath { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Credential to use to authenticate connection to source controller.")]
@@ -74,14 +86,14 @@
         [Parameter(Mandatory = false, HelpMessage = "NDMP version to use when communicating with source and destination controllers.  Must be at least 3, Default is 4.")]
         public Int16? Version { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "Exclude string.")]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Exclude string.")]
         public String Exclude { get; set; }
 
         /// <summary>
         /// Only in the "Level" parameter set. When -IncrementalForever selects the other set, Level
         /// stays null, is set to 0 and is still passed to Start.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "Level", HelpMessage = "The incremental level to be used for the transfer. The default level used is 0, the range is 0-9.")]
+        [Parameter(Mandatory = false, ParameterSetName = "Level", ValueFromPipelineByPropertyName = true, HelpMessage = "The incremental level to be used for the transfer. The default level used is 0, the range is 0-9.")]
         [ValidateRange(0, 9)]
         public int? Level { get; set; }
 
@@ -170,12 +182,16 @@
                 Level = 0;
             }
 
+            // Connections left over from an earlier piped object may belong to a running copy, so
+            // the connection catch block below must not find them here.
+            srcConnection = null;
+            dstConnection = null;
+
             // Without a destination controller, the copy stays on the source controller but still
-            // uses DstPort, DstAuthType and DstCredential for the second connection.
-            if (DstController == null)
-            {
-                DstController = SrcController;
-            }
+            // uses DstPort, DstAuthType and DstCredential for the second connection. The result is
+            // kept in a local: written to DstController, it would become the destination of a later
+            // piped object that names none.
+            var dstController = DstController ?? SrcController;
 
             // Runs after defaulting, so an omitted Version (now 4) always passes this check.
             if (Version < 3)
@@ -185,8 +201,8 @@
             }
 
             // Do not actually connect if WhatIf was specified...
-            if (!ShouldProcess(string.Format("Starting NDMP copy {0}:{1} to {2}:{3}.", SrcController, SrcPath, DstController, DstPath),
-                string.Format("Are you sure you wish to NDMP copy {0}:{1} to {2}:{3}?", SrcController, SrcPath, DstController, DstPath),
+            if (!ShouldProcess(string.Format("Starting NDMP copy {0}:{1} to {2}:{3}.", SrcController, SrcPath, dstController, DstPath),
+                string.Format("Are you sure you wish to NDMP copy {0}:{1} to {2}:{3}?", SrcController, SrcPath, dstController, DstPath),
                 "NDMP copy"))
             {
                 // With -WhatIf or a declined confirmation, no connection is attempted and nothing
@@ -207,16 +223,14 @@
                 // Check to see if we need creds at all...
                 if (SrcAuthType != NdmpMessageAuthType.None)
                 {
-                    // An explicit credential wins over the cache. A cached one is stored back into
-                    // SrcCredential before its user name and password are extracted.
-                    if (SrcCredential == null)
+                    // An explicit credential wins over the cache. A cached one is kept in a local
+                    // and not in SrcCredential, so that the next piped object, which may name
+                    // another controller, gets its own lookup.
+                    var srcCredential = SrcCredential ?? GetSavedCredentials(SrcController);
+
+                    if (srcCredential != null)
                     {
-                         SrcCredential = GetSavedCredentials(SrcController);
-                    }
-
-                    if (SrcCredential != null)
-                    {
-                        var netCred = SrcCredential.GetNetworkCredential();
+                        var netCred = srcCredential.GetNetworkCredential();
                         srcUser = netCred.UserName;
                         srcPassword = netCred.Password;
                     }
@@ -231,14 +245,12 @@
 
                 if (DstAuthType != NdmpMessageAuthType.None)
                 {
-                    if (DstCredential == null)
+                    // Looked up for each piped object, for the same reason as the source credential.
+                    var dstCredential = DstCredential ?? GetSavedCredentials(dstController);
+
+                    if (dstCredential != null)
                     {
-                        DstCredential = GetSavedCredentials(DstController);
-                    }
-
-                    if (DstCredential != null)
-                    {
-                        var netCred = DstCredential.GetNetworkCredential();
+                        var netCred = dstCredential.GetNetworkCredential();
                         dstUser = netCred.UserName;
                         dstPassword = netCred.Password;
                     }
@@ -254,7 +266,7 @@
                 // The source is connected first. For example, if the destination constructor
                 // throws, srcConnection is already set and is closed in the catch.
                 srcConnection = new NdmpConnection(SrcController, (int)SrcPort, (short)Version, SrcAuthType, srcUser, srcPassword);
-                dstConnection = new NdmpConnection(DstController, (int)DstPort, (short)Version, DstAuthType, dstUser, dstPassword);
+                dstConnection = new NdmpConnection(dstController, (int)DstPort, (short)Version, DstAuthType, dstUser, dstPassword);
             }
             catch (Exception ex)
             {
@@ -313,7 +325,12 @@
                 // Dictionary.Add throws if an entry with the same Id is already present.
                 NdmpCopyOps.Add(operation.Id, operation);
 
-                WriteWarning("PowerShell session must remain open until the NDMP copy has completed or the operation will fail.");
+                // The warning holds for every copy in the pipeline, so the first one is enough.
+                if (!sessionWarningWritten)
+                {
+                    WriteWarning("PowerShell session must remain open until the NDMP copy has completed or the operation will fail.");
+                    sessionWarningWritten = true;
+                }
             }
 
             // Written even when -Transient is set; in that case the pipeline output is the
